The app has no way to tell what the connected taxi meter itself is doing. It only knows its own job state, so a meter that is hired, stopped or switched off while the app is in another state looks the same as an idle one. Please let the rest of the program read whether the meter is off, for hire, hired or stopped, and since when, and be notified when that changes. The mode should be unknown until the meter reveals it, and unknown again after the port is rebound. Traffic to the meter and job handling stay as they are.

The driver receives enough from the meter to know what mode it is in, but it keeps none of that. When a frame with the `_MeterOff` command arrives, the switch reaches a bare break and the fact is gone. The `_MeterMode` case is the same. The enhanced journey message does carry a reason code, but the code lives in a local variable that only feeds the switch below it. Nothing on the public side says what the meter is doing.

That matters because the app's meter state and the meter's own state are two different things. A driver can press keys on the meter at any moment, whether or not the app is ready to act. The engage handling probably depends on the app being logged on, so a press at the wrong moment would leave no trace. A screen that wants to warn that the meter is hired while no job is metering has nothing to ask.

I want the driver to hold a tracked mode, expressed with the `CygnusMeterModes` enum the class already has, together with the time it last changed and an event for the change. The mode is nullable. Before the meter has said anything telling, the honest answer is that we do not know, and reporting `Off` at that point would be a guess that a caller could not distinguish from a real switch-off.

The obvious source would be the `_MeterMode` frame, since its name promises exactly this. I leave it alone for two reasons. It answers a mode request, and this driver sends no polls, so it would probably rarely arrive. I also have no firm description of how its data byte maps to the enum, and a wrong mapping would be worse than none. Sending requests would change the traffic on the line, which I do not want here. A short comment in that case records the choice.

Instead I derive the mode from events whose meaning is already settled. Reason code 4 is meter power on, which gives `ForHire`; 6 is engage start, which gives `Hired`; 7 is engage stop, which gives `Stopped`. The `_MeterOff` frame gives `Off`. Every other reason code leaves the mode as it was, because none of them says clearly where the meter ends up. `Total` is therefore never reported, and I accept that rather than invent a rule for it.

There has to be a way out of `Stopped` as well. Session state 1 in the meter information message is where the driver already turns the app meter off, so I treat it as the end of the hire and move to `ForHire`. I only do that from `Hired` or `Stopped`. If the mode is unknown or `Off`, a session state alone does not tell me that the meter is vacant, so I leave it. This reading is an inference and deserves a check against a real device.

Take an enhanced journey segment of 24 bytes whose first byte is 0x16. The mask with 0x0F gives 6. Today that value enters the switch and nothing on the driver afterwards tells that the meter is engaged. With the new lines `TrackMeterMode` runs first with 6, so `CurrentMeterMode` becomes `Hired` and `CurrentMeterModeSince` holds the moment. The existing switch then runs with the same 6 as before.

The second example is a frame whose command is `_MeterOff` right after that. Today it hits the break and nothing happens beyond what precedes the switch. With the change the mode goes from `Hired` to `Off`, and listeners get one notification with `PreviousMode` as `Hired` and `CurrentMode` as `Off`. I do not touch the app's job state in that case, since turning off the meter and closing a job are separate decisions and the present code makes no link between them.

The tracking call sits after the length check and before the switch. A segment of 10 bytes is still dropped whole, so it cannot move the mode either, which keeps one rule for what counts as a valid message. Sitting ahead of the switch also means that the mode is recorded without any condition on the app's state. That independence is the whole point: the value describes the meter, and it must not be filtered by whether a job could be started.

Repeated frames need care, because a meter may well send the same event more than once. `SetCurrentMeterMode` returns early when the mode is unchanged, so a second engage start raises no event and does not move the timestamp. A timed gap would be the wrong tool here: a quick stop followed by a new start is a genuine sequence of two changes, and both should show.

The timing of the notification is deliberate. If I raised the event while parsing, a listener would look at the app's job state before it had been updated, and an exception in a listener could keep the fare from being stored. So the change is parked in `_PendingMeterModeChange` and published just before `ExecuteMessageAsync` returns. The pending field is cleared before the event is invoked, so a failing listener does not cause the same change to be announced again with the next frame. If the handling itself throws, the notification waits for the next frame, though the property is already right.

Mode and time are read by code that may run on another thread, such as a screen. Two separate nullable fields could be seen half updated. I keep them together in one immutable object, the same one that is handed to listeners, and swap a single reference. A caller who reads both properties in turn can still straddle a change; the event arguments carry a matching pair for anyone who needs that.

Binding the port is the remaining case. `OnSerialIOBound` only sets `IsVerified` today. After a rebind the device may be a different one, or the same meter may have changed mode while nobody was listening, so a remembered `Hired` could be plainly wrong. I reset the mode to null there and publish that at once, as there is no message to wait for. On a first bind the mode is already null, so nothing is raised and `CurrentMeterModeSince` stays null.

Tests should pin the mapping for 4, 6 and 7, and that another code such as 3 leaves the mode alone. They should cover a duplicate engage start raising one event, a short segment raising none, session state 1 moving `Stopped` to `ForHire` but leaving null and `Off` untouched, and a rebind returning to null with one notification. One more should check that a listener sees the job state after handling, not before. Existing callers only gain members, so nothing they use today has to change.

@@ -68,6 +68,11 @@
 
         DateTime _LastMeterOnEvent = DateTime.MinValue;
         DateTime _LastMeterOffEvent = DateTime.MinValue;
+
+        // Mode and time are kept in one object, so that a reader on another thread never sees a
+        // half updated value.
+        MeterModeChangedEventArgs _LastMeterModeChange;
+        MeterModeChangedEventArgs _PendingMeterModeChange;
         
         #endregion Fields
 
@@ -93,8 +98,45 @@
 
         public override string DeviceName => "Cygnus Meter";
 
+        /// <summary>
+        /// This is the mode the meter itself was last seen in, whatever the app's own meter state
+        /// is. It is null until the meter sends a message that tells its mode.
+        /// </summary>
+        public CygnusMeterModes? CurrentMeterMode => _LastMeterModeChange?.CurrentMode;
+
+        /// <summary>
+        /// This is when CurrentMeterMode last changed, or null if it never has.
+        /// </summary>
+        public DateTime? CurrentMeterModeSince => _LastMeterModeChange?.ChangedAt;
+
         #endregion Properties
 
+        #region Meter Mode Events
+
+        /// <summary>
+        /// This is raised once per change of CurrentMeterMode, after the message that caused it
+        /// has been handled in full.
+        /// </summary>
+        public event EventHandler<MeterModeChangedEventArgs> MeterModeChanged;
+
+        public class MeterModeChangedEventArgs : EventArgs
+        {
+            public MeterModeChangedEventArgs(CygnusMeterModes? previousMode, CygnusMeterModes? currentMode, DateTime changedAt)
+            {
+                PreviousMode = previousMode;
+                CurrentMode = currentMode;
+                ChangedAt = changedAt;
+            }
+
+            public CygnusMeterModes? PreviousMode { get; }
+
+            public CygnusMeterModes? CurrentMode { get; }
+
+            public DateTime ChangedAt { get; }
+        }
+
+        #endregion Meter Mode Events
+
         #region IMeter Implementation
 
         #region IMeter Members
@@ -209,6 +251,10 @@
         protected override void OnSerialIOBound()
         {
             IsVerified = true;
+
+            // The meter may have been swapped or have changed mode while the port was not bound.
+            SetCurrentMeterMode(null);
+            PublishMeterModeChange();
         }
 
         /// <summary>
@@ -299,18 +345,24 @@
                 case _MeterRate:
                     break;
                 case _MeterMode:
+                    // This only answers a mode request, and this driver sends none. The tracked
+                    // mode follows the meter's own events instead.
                     break;
                 case _TotalsRequest:
                     break;
                 case _MdtTypeAcknowledgement:
                     break;
                 case _MeterOff:
+                    SetCurrentMeterMode(CygnusMeterModes.Off);
                     break;
                 case _MeterCalibrationMessage:
                     break;
                 case _ButtonPressMessage:
                     break;
             }
+
+            // Listeners run last, so they see the job state as this message left it.
+            PublishMeterModeChange();
 
 			return default;
 		}
@@ -342,6 +394,52 @@
             SendDataToDevice(CreatePacket(_MdtStatusMessage, dataSegment));
         }
         
+        /// <summary>
+        /// Only the reason codes that clearly tell the mode are used. All others leave it as is.
+        /// </summary>
+        private void TrackMeterMode(int reasonCode)
+        {
+            switch (reasonCode)
+            {
+                // Meter Power On - the meter comes up vacant
+                case 4:
+                    SetCurrentMeterMode(CygnusMeterModes.ForHire);
+                    break;
+
+                // Engage Start
+                case 6:
+                    SetCurrentMeterMode(CygnusMeterModes.Hired);
+                    break;
+
+                // Engage Stop
+                case 7:
+                    SetCurrentMeterMode(CygnusMeterModes.Stopped);
+                    break;
+            }
+        }
+
+        private void SetCurrentMeterMode(CygnusMeterModes? mode)
+        {
+            // Repeated frames for the same mode are not a change.
+            var previousMode = CurrentMeterMode;
+            if (previousMode == mode)
+                return;
+
+            _LastMeterModeChange = new MeterModeChangedEventArgs(previousMode, mode, DateTime.Now);
+            _PendingMeterModeChange = _LastMeterModeChange;
+        }
+
+        private void PublishMeterModeChange()
+        {
+            var change = _PendingMeterModeChange;
+            if (change == null)
+                return;
+
+            // Cleared first, so that a failing listener does not get the same change again.
+            _PendingMeterModeChange = null;
+            MeterModeChanged?.Invoke(this, change);
+        }
+
         private void ParseEnhancedJourneyMessage(byte[] data)
         {
             // Anything shorter than 24 bytes is dropped whole, so the fixed reads at offsets 1 to
@@ -350,6 +448,9 @@
                 return;
 
             var reasonCode = (data[0] & 0x0F);
+
+            // The mode describes the meter, so it is recorded whatever state the app is in.
+            TrackMeterMode(reasonCode);
 
             switch (reasonCode)
             {
@@ -430,6 +531,11 @@
             {
                 // Only session state 1 turns the app meter off. The other values are ignored.
                 case 1:
+                    // The hire is over, so the meter is vacant again. An unknown or off meter
+                    // stays as it is.
+                    if (CurrentMeterMode == CygnusMeterModes.Hired || CurrentMeterMode == CygnusMeterModes.Stopped)
+                        SetCurrentMeterMode(CygnusMeterModes.ForHire);
+
                     AppState.Jobs.TrySetMeterOff(false, null);
                     break;
 
